The first comet, solar flare and life events of a run ignore the periods set for them. The comet period is 300, yet its timer opens between 615 and 705. The solar flare has 700 but opens at 1260 to 1440, and life has 2400 but opens at 10000 or more. Retuning a period also leaves the opening wait where it was. Each event's opening wait should fall around its own period and follow it when it changes, without ever going negative. Keep today's random widths of 90, 180 and 150, and leave the periods themselves alone.

Start gives each colony event its opening timer value with a direct Random.Range call on literal bounds: 615 to 705 for the comet, 1260 to 1440 for the solar flare, 10000 to 10150 for life. The fields that describe the pace of those events are 300, 700 and 2400. Nothing in Start connects the two sets of numbers, and the comment above the draws even says that the period fields are not read there.

I looked for a rule that would make the literals deliberate, such as a first wait of two full periods, and there isn't one. The window midpoints are 660, 1350 and 10075, which come to 2.2, about 1.9 and about 4.2 times the matching period. That looks like numbers tuned separately that drifted apart. Life suffers most: if the timer is a wait in seconds, which is probable, the earliest opening value of 10000 is well over two and a half hours, while its period is forty minutes. Most runs would probably end before the event ever appears.

The period is the value I trust. It has a name, and its comment describes how the three grow from one event to the next, whereas the bounds are bare numbers inside Start. Raising the periods to match the literals would also close the gap, but the code that repeats the events probably reads those fields, so that would slow every later event as well. Swapping the literals for better literals would fix today's values and leave the same trap for the next person who retunes a period.

So I centre each window on the period and keep its present width. The widths become fields next to the periods they belong to, colonyUCACometTimerSpread at 90, colonyUCASolarFlareTimerSpread at 180 and colonyUCALifeTimerSpread at 150, so each event's tuning sits in one spot. The arithmetic is identical for all three, so a small helper, OpeningColonyWait, takes a period and a spread and does the draw. It has to be called from Start, as the present draws are, because Unity does not allow Random.Range in a MonoBehaviour field initializer.

Take a draw that lands exactly mid-window. For the comet it gives 660 today and 300 afterwards; for life it gives 10075 today and 2400 afterwards. The full ranges become 255 to 345, 610 to 790 and 2325 to 2475. They still don't overlap, so the comet still gets the smallest opening value and life the largest. If someone sets the comet period to 500, the present code keeps drawing from 615 to 705, while the new code draws from 455 to 545.

One edge appears only because the bounds are now computed. A period shorter than half its spread would push the lower bound below zero: a comet period of 30 with a spread of 90 would start at -15. I hold the lower bound at zero, so that case draws from 0 to 75. None of the current values come near it. The draws stay in the same order with one call each, so the random sequence is consumed exactly as before, and zeroing the static ScoreCount timers is untouched.

Two comments stop being true and need mending. The opening description says that a colony event keeps the same fields as a slot except the spawn value, and it now also has a spread. The comment in Start quotes the old bounds and says the periods are not read. The scene setup makes an object with this component by type, and ColonyTests passes the type together with the number 2; no public name or signature changes, so both keep compiling. Whether that test pins any opening value still has to be checked.

A test should run Start many times and assert that each timer stays inside its period plus or minus half its spread, since a single random draw proves little. A second case should change a period before Start runs and expect the window to move with it, because that is the link missing today. A third should use a very short period and confirm that the timer is never negative. The fields are private, so such tests would probably need reflection.

@@ -1,7 +1,8 @@
 /*
  * Holds spawn-timing state for twenty numbered slots and three colony events (comet, solar flare,
  * life). Each slot keeps a GameObject reference, a running timer, a period, a spawn value, a reset
- * value and an X/Y position. Each colony event keeps the same fields except the spawn value.
+ * value and an X/Y position. Each colony event keeps the same fields except the spawn value, and
+ * adds a spread, the width of the window its opening wait is drawn from.
  * Start, which Unity runs once before the first frame, touches only difficultyTimer, three static
  * ScoreCount timers and the three colony timers. Every other field keeps its declared default, or
  * zero.
@@ -190,8 +191,15 @@
 	float colonyUCACometReset = 0.15f;
 	/// <summary>
 	/// The colony periods grow from 300 for the comet to 700 for the solar flare and 2400 for life.
+	/// Start centres the opening wait of each event on its period, so retuning a period moves the
+	/// first event along with it.
 	/// </summary>
 	float colonyUCACometTimerPeriod = 300.0f;
+	/// <summary>
+	/// Full width of the window for the opening comet wait, half of it on each side of the period:
+	/// 255 to 345.
+	/// </summary>
+	float colonyUCACometTimerSpread = 90.0f;
 	float colonyUCACometXpos;
 	float colonyUCACometYpos;
 
@@ -199,6 +207,10 @@
 	float d2ColonyUCASolarFlareTimer;
 	float colonyUCASolarFlareReset = 0.15f;
 	float colonyUCASolarFlareTimerPeriod = 700.0f;
+	/// <summary>
+	/// Full width of the window for the opening solar flare wait: 610 to 790.
+	/// </summary>
+	float colonyUCASolarFlareTimerSpread = 180.0f;
 	float colonyUCASolarFlareXpos;
 	float colonyUCASolarFlareYpos;
 
@@ -206,6 +218,10 @@
 	float d2ColonyUCALifeTimer;
 	float colonyUCALifeReset = 0.15f;
 	float colonyUCALifeTimerPeriod = 2400.0f;
+	/// <summary>
+	/// Full width of the window for the opening life wait: 2325 to 2475.
+	/// </summary>
+	float colonyUCALifeTimerSpread = 150.0f;
 	float colonyUCALifeXpos;
 	float colonyUCALifeYpos;
 
@@ -226,13 +242,22 @@
 		ScoreCount.colonyUCACometTimer = 0.0f;
 		ScoreCount.colonyUCASolarFlareTimer = 0.0f;
 		ScoreCount.colonyUCALifeTimer = 0.0f;
-		// Random.Range with float bounds returns a value between both bounds inclusive. The comet
-		// timer starts between 615 and 705 (90 wide, midpoint 660), the solar flare between 1260
-		// and 1440 (180 wide), and life between 10000 and 10150. Start does not read the period
-		// fields when drawing these values.
-		d2ColonyUCACometTimer = Random.Range(615.0f,705.0f);
-		d2ColonyUCASolarFlareTimer = Random.Range(1260.0f,1440.0f);
-		d2ColonyUCALifeTimer = Random.Range(10000.0f,10150.0f);
+		// Each colony timer opens near the period of its own event, with a random offset so that
+		// runs differ.
+		d2ColonyUCACometTimer = OpeningColonyWait(colonyUCACometTimerPeriod, colonyUCACometTimerSpread);
+		d2ColonyUCASolarFlareTimer = OpeningColonyWait(colonyUCASolarFlareTimerPeriod, colonyUCASolarFlareTimerSpread);
+		d2ColonyUCALifeTimer = OpeningColonyWait(colonyUCALifeTimerPeriod, colonyUCALifeTimerSpread);
 	}
 
+	/// <summary>
+	/// Draws a wait from a window of the given width centred on the period. Random.Range with float
+	/// bounds includes both ends. The lower end is held at zero, so a period shorter than half the
+	/// spread cannot give a negative wait.
+	/// </summary>
+	float OpeningColonyWait(float period, float spread) {
+		float halfSpread = spread * 0.5f;
+		float shortest = Mathf.Max(0.0f, period - halfSpread);
+		return Random.Range(shortest, period + halfSpread);
+	}
+
 }
